Once a projectile is fired, ProjectileManager keeps no record of it as being in flight, so the game cannot call off shots in mid-air, for instance when a fight is restarted. A projectile instantiated outside the pools even survives Unload and stays in the scene.

Please add a public ReleaseAll() that takes back every projectile still in flight, pooled or not, exactly as if each had been given back individually, and leaves the manager ready to fire again. Unload should do the same first, so that no shot outlives the manager. Firing and giving back single projectiles must work as before.

The manager knows about a projectile at two moments: when Spawn launches it and when SetInPool receives it back. Between the two it remembers very little. The only record is mUnpooled, and that set exists to decide whether a returned object is destroyed or released, so it says nothing about pooled shots. Whoever wants to clear the air has to find the projectiles some other way, and each one otherwise returns only when something hands it in.

Unload shows the same gap. It opens by clearing the pool group, and a projectile in mUnpooled does not belong to that group. Such an object stays active in the scene while the manager that should receive it is being shut down. The game controller calls both Load and Unload on its manager, so the shutdown path is really used. How often an unpooled shot is in the air at that moment probably depends on which pools were created beforehand.

The remedy is a second set, mInFlight, filled in Spawn and emptied in SetInPool, with a ReleaseAll that walks it. I considered reusing mUnpooled, but it covers only half of the projectiles, and adding pooled ones would make SetInPool destroy objects that belong to a pool. Asking the pool group for its busy instances would miss the unpooled half, and I would have to check whether it offers that at all. Searching the scene for Projectile components would also find objects this manager never fired.

ReleaseAll should not have its own rules for disposing of a projectile. SetInPool already tells the cases apart: an unpooled object, a disabled manager or a dead pool group leads to deactivating and destroying, and anything else presumably returns to its pool. Sending every shot through that method keeps one place responsible. It also means no damage is dealt by this class when a shot is called off, though whether Projectile itself reacts to being deactivated still has to be checked.

Order matters in two places. In Spawn the object has to be recorded before lProjectile.Spawn runs: if a shot fired at point-blank range were to hit at once and come back inside that call, recording it afterwards would leave a returned projectile marked as flying. In ReleaseAll the set cannot be enumerated directly, because SetInPool removes from it, and changing a HashSet during a foreach can throw. So I copy it into a list, clear the set, and walk the list.

Take two pooled shots, A and B, and one unpooled shot, C, all in flight. Today mUnpooled holds C, nothing records A and B, and Unload goes straight to clearing the pool group, leaving C active and still in mUnpooled. With the new code mInFlight holds all three. Unload calls ReleaseAll first, which passes each to SetInPool: C leaves mUnpooled, is deactivated and destroyed, while A and B take the pooled route before the group is cleared. Both sets end up empty. If nothing is flying, the list is empty and Unload continues as it does now.

Objects can also disappear without being given back, for example when their scene goes away. SetInPool returns early for those, so their entries would linger. ReleaseAll therefore tests each object first, and for a destroyed one it only drops the entry from mUnpooled. Suppose C has been destroyed that way: its reference is still in the list, the test is false, and only the bookkeeping is cleaned. A pooled instance fired again is simply added again, since it left mInFlight when it came back.

Tests should pin down that ReleaseAll takes back a mix of pooled and unpooled shots, that a projectile already returned is not handed in a second time, that a destroyed one causes no error, and that Spawn works normally afterwards. One more should check that no unpooled shot remains after Unload. The summary on SetInPool also needs widening, because it says a projectile comes back once it has hit, and that will no longer be the only reason.

@@ -18,6 +18,9 @@
         // Projectiles instantiated outside the pools; they are destroyed instead of released.
         private readonly HashSet<GameObject> mUnpooled = new HashSet<GameObject>();
 
+        // Projectiles fired and not given back yet, pooled or not.
+        private readonly HashSet<GameObject> mInFlight = new HashSet<GameObject>();
+
         private bool mIsNeedLoad;
         private bool mIsContainCreatedPool;
         private int mPoolSize;
@@ -91,12 +94,14 @@
                 return null;
             }
 
+            // Recorded before it is fired, in case it is given back at once.
+            mInFlight.Add(lProjectile.gameObject);
             lProjectile.Spawn(aProjectileName, aOrigin, aTarget, aDamage, aRange, aSpeed, aHeight, aSide, aOwner);
             return lProjectile;
         }
 
         /// <summary>
-        /// Gives a projectile back once it has hit.
+        /// Gives a projectile back, once it has hit or when it is called off (see ReleaseAll).
         /// </summary>
         public void SetInPool(GameObject aProjectile)
         {
@@ -104,6 +109,8 @@
             {
                 return;
             }
+
+            mInFlight.Remove(aProjectile);
 
             if (mUnpooled.Remove(aProjectile) || !IsEnabled || !mPoolGroup)
             {
@@ -116,8 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes back every projectile still in flight, pooled or not, as SetInPool does for
+        /// one. New projectiles can be fired right after.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            // SetInPool removes from mInFlight, so a copy is walked.
+            List<GameObject> lProjectiles = new List<GameObject>(mInFlight);
+            mInFlight.Clear();
+
+            foreach (GameObject lProjectile in lProjectiles)
+            {
+                if (lProjectile)
+                {
+                    SetInPool(lProjectile);
+                }
+                else
+                {
+                    // Destroyed without being given back; only its entry is left.
+                    mUnpooled.Remove(lProjectile);
+                }
+            }
+        }
+
         public void Unload()
         {
+            // Clearing the pool group does not reach the unpooled projectiles.
+            ReleaseAll();
+
             if (mPoolGroup)
             {
                 mPoolGroup.Clear();
